Accepting the game settings screen can change options the player never touched. An anti-aliasing value of 8 is held as the 4x entry, so accepting any other choice, or none at all, lowers it to 4, whether or not that option is offered. Leaving with back does not drop the player's choices either: if the screen is used again, a later accept still writes them.

Accepting should write only the options the player has picked since the last accept or back. Going back should discard unaccepted picks and return the bars to their previous values.

The screen keeps a pending copy of every setting. Start copies the live settings into the gfx fields, and acceptChanges compares each field with its live counterpart and assigns it when the two differ. That comparison stands in for the question "did the player change this?", and the two are only equivalent if every pending field begins as a faithful copy and stays one until the player acts. Neither half of that holds everywhere.

Anti-aliasing is the plain case. The field is an index into Off, 2x and 4x, produced by halving the live value and clamping it to the three entries. A live value of 8 halves to 4 and is clamped to 2. In acceptChanges the check is GfxSettings.Antialiasing != gfxAAliasing*2, which becomes 8 != 4, so 4 is assigned. The player may have done nothing but switch the language, and the graphics quality drops as a side effect. An odd value such as 1 goes wrong in the same way: it halves to 0 and is written back as 0.

It is worse when no bar exists for the option. The options offered depend on the platform preset, while acceptChanges walks all of the fields regardless of what was offered. A player on a preset without the anti-aliasing bar would probably never notice which screen caused the drop, and could not put it right there.

The same assumption fails if acceptChanges runs before Start has filled the fields. They then hold their defaults: shadows, vertical sync and the rest are false, gfxHudMode is 0, which is written as HudMode 1, and local is 0. Settings calls acceptChanges through its own reference to this component, and whether it can do so that early still has to be checked. I would like that case to be harmless either way.

The other half of the problem is back(), whose body is empty. Settings calls it, but nothing happens to the pending fields. Say shadows are off, the player picks On and then goes back. gfxShadows stays true and the bar still shows On. If the same object is used again, the next accept finds false != true and turns shadows on, although that choice was abandoned. If the object is destroyed after back, the leftover does no harm, but I do not want the result to rest on that.

The narrow repair would be to lift the clamp or add an 8x entry. An 8x entry changes what players are offered, and without the clamp the index would run past the list of labels. Neither helps with an early accept or with back. The real gap is that nothing records what the player picked, so I record exactly that and let acceptChanges ask for it.

The record is a dictionary from setting type to picked index, dPickedSetting. The natural place to fill it is addSettingsBar, because every bar gets its handler there. Rather than hand the bar the stored callback directly, I give it a small handler that notes the pick under the setting type and then calls the callback as before. That keeps the bookkeeping in one spot, with no need for each callback to remember it. I still look the callback up while the bar is being added, so a type without one throws at the same moment as today.

The handler is attached after setValue has shown the initial index, which is the order the method already uses. The starting value is therefore never mistaken for a pick. That matters, since otherwise every offered bar would count as touched from the outset and the anti-aliasing case would be back.

In acceptChanges each condition now also requires that the matching type has been picked. I keep the comparison with the live value next to it, so toggling an option and returning it to where it was still causes no assignment. With a live value of 8 and no pick, anti-aliasing is skipped and stays 8. If the player picks 2x, the index is 1, the check is 8 != 2, and 2 is written as it is today.

One alternative is to compare the pending index with the index the bar started from, without recording picks. It is a little shorter, but it gives a poor answer for the clamped value: a player who cycles from 4x through the other entries and settles on 4x again has made a deliberate choice, yet the index equals the starting one and the 8 would remain. With picks recorded, that sequence writes 4, which is what the bar says.

For back() I need an index to return to. The class already declares dCurrentSetting with the right shape, so I give it an instance and a job: it holds the index each bar was added with, and after an accept it takes over the accepted picks. back() then goes through the picked types only, passes the old index to the callback so the pending field is restored, and calls setValue so the bar shows it too. Resetting the fields alone would leave a bar reading On for an option that is no longer pending.

There is one trap in that loop. I do not know from here whether setValue reports through the handler once one is attached. If it does, it writes to dPickedSetting while the loop is running, and changing a dictionary during enumeration throws. So I go over a copy of the keys and clear the dictionary at the end, which is correct whether or not the bar reports. All three dictionaries are created together with the object, so an accept or a back that comes before Start finds them empty and does nothing.

Callers notice two differences. Accept no longer pushes untouched fields, so a live setting altered elsewhere while the screen is open keeps its new value instead of being put back. And back now has an effect, so it has to be checked that Settings never calls it on the way into acceptChanges, since that would throw the picks away. I expect the two calls belong to separate buttons. The signatures stay as they are, and the comments that described the earlier behaviour need to follow.

A test should pin down four things. With anti-aliasing at 8 and no pick, accept leaves 8; with a 2x pick it gives 2. With shadows off, picking On, going back and then accepting leaves them off, and the bar shows its first entry again. Picking On, accepting, picking Off and going back returns the bar to On, which proves the accepted index has become the one to fall back to. Finally, accept on a component whose Start has not run assigns nothing.

@@ -2,9 +2,11 @@
  * Builds the list of game options offered for the current platform preset and holds the player's
  * choices as pending values until acceptChanges() writes them to GfxSettings and Localizer. Start
  * copies the live settings into the gfx fields, then adds one VideoSettingsBar per option. Each
- * bar reports a new index through a callback looked up in dCallbacks by setting type, and that
- * callback only updates the matching field. Bars are laid out in two columns as they are added.
- * Leaving without accepting discards the pending fields, since nothing has been written yet.
+ * bar reports a new index to a handler that records the pick and passes it to the callback looked
+ * up in dCallbacks by setting type, which only updates the matching field. Bars are laid out in
+ * two columns as they are added. Accepting writes only the settings that were picked, so a setting
+ * the player left alone, or was never offered, keeps its live value. Leaving through back() drops
+ * the picks and returns the fields and bars to the indices they had before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,14 +21,29 @@
     /// </summary>
     private Dictionary<eSettingTypes, VideoSettingsBar.dOnVideoSettingChanged> dCallbacks;
     private Dictionary<eSettingTypes, List<string>> dSettingValues;
-    private Dictionary<eSettingTypes, int> dCurrentSetting;
+    /// <summary>
+    /// Index each bar returns to when the player leaves without accepting: the one it was added
+    /// with, or the one last accepted.
+    /// </summary>
+    private Dictionary<eSettingTypes, int> dCurrentSetting = new Dictionary<eSettingTypes, int>();
+    /// <summary>
+    /// Index the player picked on each bar since the last accept or back. acceptChanges writes only
+    /// the settings found here. Created with the object, so it is empty rather than null when
+    /// acceptChanges or back runs before Start.
+    /// </summary>
+    private Dictionary<eSettingTypes, int> dPickedSetting = new Dictionary<eSettingTypes, int>();
+    /// <summary>
+    /// The bar that shows each offered setting type.
+    /// </summary>
+    private Dictionary<eSettingTypes, VideoSettingsBar> dSettingsBars = new Dictionary<eSettingTypes, VideoSettingsBar>();
     public SpriteText lbl_Video;
 
     private bool gfxShadows;
     private bool gfxVSync;
     private bool gfxDetailedFog;
     /// <summary>
-    /// Anti-aliasing index into Off, 2x and 4x; the GfxSettings value is twice this.
+    /// Anti-aliasing index into Off, 2x and 4x. A picked index is written to GfxSettings as twice
+    /// its value; a live value above 4 is held here as 2.
     /// </summary>
     private int gfxAAliasing;
     private bool gfxBloom;
@@ -95,7 +112,17 @@
         vBar.setOptionName(name);
         vBar.LValues = lValues;
         vBar.setValue(currSetting);
-        vBar.OnVideoSettingChanged = dCallbacks[sType];
+        // Looked up here rather than inside the handler, so that a type without a callback throws
+        // while its bar is being added.
+        VideoSettingsBar.dOnVideoSettingChanged storeIndex = dCallbacks[sType];
+        // Attached after setValue, so the starting index never counts as a pick.
+        vBar.OnVideoSettingChanged = delegate(int newVal)
+        {
+            dPickedSetting[sType] = newVal;
+            storeIndex(newVal);
+        };
+        dCurrentSetting[sType] = currSetting;
+        dSettingsBars[sType] = vBar;
 
         lSettingsBars.Add(vBar);
 
@@ -132,59 +159,80 @@
     }
 
     /// <summary>
-    /// Each property is assigned only when its pending value differs from the live one.
-    /// Anti-aliasing index 2 is written as 4, and a HUD index of 1 becomes HudMode 0.
+    /// Each property is assigned only when the player picked a value for it since the last accept
+    /// or back and that value differs from the live one. Anti-aliasing index 2 is written as 4,
+    /// and a HUD index of 1 becomes HudMode 0.
     /// </summary>
     public void acceptChanges()
     {
-        if (GfxSettings.Shadows != gfxShadows)
+        if (dPickedSetting.ContainsKey(eSettingTypes.shadows) && GfxSettings.Shadows != gfxShadows)
         {
             GfxSettings.Shadows = gfxShadows;
         }
-        if (GfxSettings.VSync != gfxVSync)
+        if (dPickedSetting.ContainsKey(eSettingTypes.vSync) && GfxSettings.VSync != gfxVSync)
         {
             GfxSettings.VSync = gfxVSync;
         }
-        if (GfxSettings.DetailedFog != gfxDetailedFog)
+        if (dPickedSetting.ContainsKey(eSettingTypes.particles) && GfxSettings.DetailedFog != gfxDetailedFog)
         {
             GfxSettings.DetailedFog = gfxDetailedFog;
         }
-        if (GfxSettings.Antialiasing != gfxAAliasing*2)
+        if (dPickedSetting.ContainsKey(eSettingTypes.aAliasing) && GfxSettings.Antialiasing != gfxAAliasing*2)
         {
             GfxSettings.Antialiasing = gfxAAliasing*2;
         }
-        if (GfxSettings.Bloom != gfxBloom)
+        if (dPickedSetting.ContainsKey(eSettingTypes.bloom) && GfxSettings.Bloom != gfxBloom)
         {
             GfxSettings.Bloom = gfxBloom;
         }
-        if (GfxSettings.Vignetting != gfxVignetting)
+        if (dPickedSetting.ContainsKey(eSettingTypes.vignetting) && GfxSettings.Vignetting != gfxVignetting)
         {
             GfxSettings.Vignetting = gfxVignetting;
         }
-        if (GfxSettings.Noise != gfxNoise)
+        if (dPickedSetting.ContainsKey(eSettingTypes.noise) && GfxSettings.Noise != gfxNoise)
         {
             GfxSettings.Noise = gfxNoise;
         }
-        if (GfxSettings.PostEffects != gfxPostEffects)
+        if (dPickedSetting.ContainsKey(eSettingTypes.postEffects) && GfxSettings.PostEffects != gfxPostEffects)
         {
             GfxSettings.PostEffects = gfxPostEffects;
         }
-        if (GfxSettings.Vibrate != gfxVibrate)
+        if (dPickedSetting.ContainsKey(eSettingTypes.vibration) && GfxSettings.Vibrate != gfxVibrate)
         {
             GfxSettings.Vibrate = gfxVibrate;
         }
-        if ((int)GfxSettings.HudMode != (1 - gfxHudMode))
+        if (dPickedSetting.ContainsKey(eSettingTypes.hudMode) && (int)GfxSettings.HudMode != (1 - gfxHudMode))
         {
             GfxSettings.HudMode = (eHudMode)(1- gfxHudMode);
         }
-        if ((int)Localizer.Current != local)
+        if (dPickedSetting.ContainsKey(eSettingTypes.localization) && (int)Localizer.Current != local)
         {
             Localizer.Current = (Localizer.Locals)local;
         }
-    }
-
+
+        // The accepted indices are the ones a later back() returns to.
+        foreach (KeyValuePair<eSettingTypes, int> picked in dPickedSetting)
+        {
+            dCurrentSetting[picked.Key] = picked.Value;
+        }
+        dPickedSetting.Clear();
+    }
+
+    /// <summary>
+    /// Drops every pick that has not been accepted, returning its pending field and its bar to the
+    /// index held in dCurrentSetting.
+    /// </summary>
     public void back()
     {
+        // Walks a copy of the keys, because a bar that reports its restored index would write to
+        // dPickedSetting during the loop.
+        foreach (eSettingTypes sType in new List<eSettingTypes>(dPickedSetting.Keys))
+        {
+            int index = dCurrentSetting[sType];
+            dCallbacks[sType](index);
+            dSettingsBars[sType].setValue(index);
+        }
+        dPickedSetting.Clear();
     }
 
     private void resolution(int newVal)
@@ -260,7 +308,8 @@
         gfxVSync = GfxSettings.VSync;
         gfxDetailedFog = GfxSettings.DetailedFog;
         // Halving maps 2 to 1 and 4 to 2. The clamp below keeps larger values within the three
-        // entries; for example, 8 halves to 4 and is clamped to 2.
+        // entries; for example, 8 halves to 4 and is clamped to 2. That index is only what a bar
+        // shows: the live 8 stays until the player picks an entry and accepts it.
         gfxAAliasing = GfxSettings.Antialiasing/2;
         gfxBloom = GfxSettings.Bloom;
         gfxVignetting = GfxSettings.Vignetting;
